Literal text shown through CText does not stay literal. When a caller shows a raw string such as a price, a count or a level number, a later InvalidText (for example on a language change) replaces it with an older translated key. Also, when autoTranslate is on and a caller sets text before Start runs, Start takes that text as a key and translates it again. A string that was meant to be shown as is should stay on screen until a caller replaces it. Calling InvalidText on a label that has never had text set should leave the label unchanged.

CText keeps two pieces of state so that InvalidText can rebuild the label: originalKey and pars. The translating overloads fill them in. The literal path, SetText(key, false), skips them on purpose. The comment above that branch says so: originalKey and pars stay unchanged, and a later InvalidText redraws the earlier key. That is written down as intended, but it is the wrong behaviour for this component. InvalidText is the hook for re-rendering after the language changes. Re-rendering should reproduce what the label currently shows in the new language. It should not bring back whatever was shown before the last literal assignment.

Many callers use the literal path for values that are not keys at all: price strings, "x " plus an amount, level numbers, ammo counts, comma-separated coin values. Take a label whose prefab has autoTranslate on and the typed key "Label_Price". Start translates it and stores originalKey = "Label_Price" with pars = null. Later a caller shows "1500" with SetText("1500", false). The label reads "1500", but originalKey is still "Label_Price". When InvalidText runs, pars is null, so it calls SetText("Label_Price"), and the label goes back to the translated caption. With the new lines, the literal call records "1500" as the stored text and marks it literal. InvalidText then writes "1500" back unchanged.

The second cause is in Start. With autoTranslate set, Start reads _GetText().text and treats it as the translation key. That only works if nothing has written to the label yet. A common pattern is to instantiate a prefab and configure its labels in the same frame, and Start runs after that. Suppose a caller sets "x 0" with needToTranslate false right after instantiation. Start then reads "x 0", stores it as originalKey and calls SetText("x 0"), which sends the literal through Language.Ins.Translate. Translated text set early gets the same treatment: the already translated value is translated a second time as if it were a key. The typed text is only the right key when no caller has assigned anything. So Start should honour an assignment that has already happened.

I want one fact per concern. The first is whether the current content is literal, which I store in isLiteral. The second is whether any SetText overload has run yet, which I store in hasAssignedText. I considered an enum for the display mode. The params case is already encoded by pars being non-null, so a bool next to it reads more naturally in this small class.

Next, the choice of what the literal path stores. I could keep a separate literal string field, but originalKey already means "the string InvalidText will rebuild from". Storing the literal there, with pars cleared and isLiteral set, keeps a single source for re-rendering. The bool overload therefore always assigns originalKey = key and pars = null. It sets isLiteral = !needToTranslate, and only the translate branch still trims and calls Translate. For translated text this is exactly what happened before: originalKey was already the untrimmed key and pars was already null. Only the literal case differs. The params overload sets isLiteral = false and hasAssignedText = true before anything else. Its empty-params branch still delegates to SetText(key), which sets the same state again, consistently.

InvalidText gains a literal branch that writes originalKey straight into the Text. It could call SetText(originalKey, false). That would produce the same result, but it is clearer to show that literal content is redrawn without any translation. I also add an early return when nothing has been assigned. Without it, InvalidText on a fresh label would run SetText(string.Empty), overwrite the design-time text with Translate(""), and now also set hasAssignedText. That would stop Start from ever translating the typed key on an autoTranslate label that received an early refresh. Before Start has run, leaving the label untouched is the sensible result, because Start will translate it. After Start, an autoTranslate label has already gone through SetText and is not affected. A label without autoTranslate that nobody ever set keeps its typed text instead of being replaced by the translation of an empty string. That differs from before, and the task states it as wanted.

In Start the condition becomes autoTranslate && !hasAssignedText. When the guard fails, originalKey and isLiteral already describe what the caller set, so there is nothing more to do. The font swap through Invoker.invokeLaterFrame is unrelated and stays as it is.

The LanString overload needs no change. It forwards either to the params overload or to the bool overload with needToTrans, so it picks up the new bookkeeping on its own. GetText and GetTextComp only read the Text component and do not touch this state.

I checked the existing callers. The literal calls still display exactly the string they pass. Only what happens afterwards on InvalidText or a late Start changes, and that is the point of the fix. Calls that rely on the default translate flag behave as before. A label like countDownTime, which is set with translation every tick, keeps the same result. Fx reads GetText() and parses it as a number. That now becomes more reliable, because a refresh can no longer swap the coin figure back to a caption, which would have made int.Parse fail.

There are a few edge cases. If SetText with needToTranslate false is called with a string that contains leading or trailing spaces, the literal is shown and redrawn untrimmed, as it was before, because the trim only ever applied to translation keys. If a caller switches from literal to params, the params overload clears isLiteral before storing pars, so InvalidText goes down the format path. If a caller switches back from params to literal, pars becomes null again and isLiteral is set, so the old parameters are not reused.

The comments need to match the new behaviour. The note inside the bool overload that says InvalidText redraws the earlier key becomes false, so I rewrite it. The summary on InvalidText gets the literal case and the "nothing assigned yet" case. The comment in Start explains why an earlier assignment wins over the typed key.

A test should pin down three things. First, on an autoTranslate label, after Start and then SetText("1500", false), InvalidText leaves the text at "1500". Second, setting a literal before Start runs survives Start unchanged, and a translated value set before Start is not translated a second time. Third, InvalidText on a label that has never been set keeps its design-time text, so a later Start still translates that text as the key. A regression check that SetText(key, pars) followed by InvalidText still reformats with the same parameters completes the picture.

@@ -12,6 +12,10 @@
     private string[] pars;
     public bool autoTranslate;
     private string originalKey = string.Empty;
+    // True while originalKey holds a string that is shown as is and must not be translated.
+    private bool isLiteral;
+    // True once any SetText overload has assigned text, so Start keeps that text.
+    private bool hasAssignedText;
 
     Text _GetText(){
         if(text == null)
@@ -30,9 +34,10 @@
             _GetText().font = ResourceLoader.Ins.GetMiscResource(Constants.ZCResName.Font_GoThic.ToString()) as Font;
         });
 
-		if (autoTranslate) 
+		if (autoTranslate && !hasAssignedText) 
 		{
-            // The text typed into the component is used as the translation key.
+            // The text typed into the component is used as the translation key. When a caller
+            // already assigned text before Start, that text wins and is not translated again.
             originalKey = _GetText().text;
 			SetText(originalKey);
 		}
@@ -47,13 +52,14 @@
     {
 
 		string value = key;
-		// With needToTranslate false, the key is shown as is and originalKey and pars stay
-		// unchanged. A later InvalidText therefore redraws the earlier key.
+		hasAssignedText = true;
+		// With needToTranslate false, the key is shown as is and remembered as literal text, so a
+		// later InvalidText redraws the same string instead of an earlier key.
+		originalKey = key;
+		pars = null;
+		isLiteral = !needToTranslate;
 		if (needToTranslate)
 		{
-            originalKey = key;
-            pars = null;
-
 			key = key.Trim();
             //Try to translate the text, but also set the default to distinguish which text missing translation
             value = Language.Ins.Translate(key); 
@@ -66,6 +72,8 @@
     // "{0} and {1}, {0} is name, {1} is is gender,{1} is a boy
     public void SetText(string key,params string[] pars)
 	{
+        hasAssignedText = true;
+        isLiteral = false;
         originalKey = key;
         this.pars = pars;
         // Without parameters this falls through to plain translation.
@@ -95,11 +103,21 @@
 
     /// <summary>
     /// Re-runs translation of the stored key, through the params overload when parameters were
-    /// kept.
+    /// kept. Literal text is redrawn unchanged, and a label that never had text set is left as is.
     /// </summary>
     public void InvalidText()
 	{
-		if (pars == null)
+		if (!hasAssignedText)
+		{
+			// Nothing to rebuild yet; Start still translates the typed key when autoTranslate is on.
+			return;
+		}
+		if (isLiteral)
+		{
+			// Literal text has nothing to translate.
+			_GetText().text = originalKey;
+		}
+		else if (pars == null)
 		{
 			SetText(originalKey);
 		}
